The modal and modeless dialog paths in the application class each prepare a WPF window their own way. The owner conversion from a WPF Window to a handle is written out four times. The icon-workaround and persistence hooks are written three times, once to detach. The modeless path also repeats the main-window fallback and the weak-reference tracking, which small helpers in the same class already do. These copies can drift apart. I want both paths to share one way of resolving owners, hooking handlers and remembering modeless windows, with no change in what callers see.

Today every public entry point that shows a WPF dialog prepares the window itself. The four overloads that take a WPF `Window` owner each carry the expression `null == owner ? IntPtr.Zero : new System.Windows.Interop.WindowInteropHelper(owner).Handle`. Two of them are modal and two are modeless. Each relies on the same fact: a window with no native source yet has a zero handle and so falls through to the main window. Only the first modal overload explains this, and two of the others point back to it in comments.

The handler wiring is copied in the same way. The modal `ShowModalWindow(IntPtr, Window, bool)` attaches `OnWpfFormLoad_Persistence` and `OnWpfFormClosed_Persistence` when `persistSizeAndPosition` is set, then `OnWpfFormLoad_IconWorkaround`. Its finally block detaches the same three handlers with their own copy of the condition. The modeless `ShowModelessWindow(IntPtr, Window, bool)` attaches the same handlers again, in the opposite order. If someone later adds a fourth hook, it has to be written in three places, and forgetting the detach would make a reused Window gain duplicate handlers.

The modeless method also has an inline copy of the owner fallback. It declares `impMainHwnd`, tests `ToPointer()` against null and calls `Module1.GetMainWindowHandle()`, which is exactly what `GetSafeOwner` does. Its own comment even calls it "Same fallback as GetSafeOwner, done inline". `impMainHwnd` is never read after the owner is set. The method then creates the `WeakReference`, calls `RemoveDeadWindows()` and adds to `m_modelessWindows`, which is the whole body of `AddModelessWindow`. So two protected helpers exist for this job, and the main modeless path uses neither of them.

My plan is to put the shared work next to those helpers. One small private method turns a WPF `Window` owner into a handle and carries the comment about the zero handle. A second attaches the icon workaround and, when asked, the persistence handlers. A third detaches them and carries the note that `-=` with a fresh delegate works because delegates to the same static method compare equal. The four `Window`-owner overloads then pass the converted handle straight on. The modal core calls attach in its try and detach in its finally. The modeless core calls attach, takes its owner from `GetSafeOwner`, and records the window through `AddModelessWindow`.

I considered a different split: make the modeless core a thin variant of the modal one with a flag choosing `Show` or the `WpfShowModalWindow` helper. The two paths differ too much for that. The modal one sets `ShowInTaskbar` and `Topmost`, wraps the helper in a using block, always detaches and hands the foreground back. The modeless one keeps its handlers and tracks the window weakly. A flag would thread conditions through the whole method. Extracting only the parts that really are identical keeps each path readable and leaves their differences in plain sight.

Handler order is the one visible difference. Today the modeless path puts the icon workaround on `SourceInitialized` before the persistence handler, while the modal path does the reverse. With the shared attach helper, both use the modal order. `OnWpfFormLoad_IconWorkaround` has an empty body, so running it before or after the persistence handler changes nothing. I keep the modal order because that path is the one that also detaches, and its detach order stays as it is: icon first, then persistence.

Take a first example: a modeless call with `owner` equal to `IntPtr.Zero`, `persistSizeAndPosition` true, and a main window handle of some value H. Today the inline branch sets `impSafeOwner` to H, the form's owner becomes H, `Show` runs, and the list gains one weak entry after dead ones are pruned. `SourceInitialized` holds icon then load persistence, and `Closed` holds close persistence. After the change, `GetSafeOwner(IntPtr.Zero)` returns H, so the owner is still H. `AddModelessWindow` prunes and then adds the same kind of entry. `SourceInitialized` holds load persistence then icon, and `Closed` holds close persistence. The only difference is that ordering, and the icon handler does nothing.

A second example is the modal `ShowModalWindow(null, form)` overload. Today the conditional yields `IntPtr.Zero` and the core runs with persistence on. After the change, the helper returns `IntPtr.Zero` for the null owner and the core receives the same arguments. If the owner is a Window that has never been shown, `WindowInteropHelper.Handle` is zero in both versions, so it still resolves to the main window. For an owner that has been shown, the real handle goes through unchanged.

Exceptions keep their place. In the modal path the attach call sits at the top of the try, as the inline code did, so a throw from attaching or from showing still reaches the finally. The finally still detaches and still calls `Module1.SetForegroundWindow`. In the modeless path there was no try before and none is added, so a throw from `Show` still leaves the handlers attached and the window untracked, exactly as now. The `unsafe` modifier on the modeless core no longer covers any pointer code after the inline fallback goes. I leave the signature alone so the public surface does not move.

Nothing outside the dialog section needs to change. Callers elsewhere in the program reach this class for `DocumentManager`, `GetSystemVariable`, `ConvertToPixelCoords` and the internal Fire methods, and none of those are touched. The public overloads keep their names, parameters and return values; the modal ones still return null. `AddModelessWindow` and `GetSafeOwner` stay protected with the same behaviour, and the modeless path becomes one more user of each. The comments that describe the inline fallback and the direct list access become false, so I rewrite them to name the helpers.

A test should pin down a few things. Showing the same Window modally twice must leave no extra handlers: after each call, the invocation lists for `SourceInitialized` and `Closed` should match the state before the call. A modeless show with a zero owner must set the form's owner to the main window handle. A modeless show with persistence off must attach only the icon workaround. After several modeless windows are shown and some are collected, the tracking list should hold only live entries.

I also check the case where persistence is off in the modal path. The attach helper then adds only the icon workaround, and the detach helper removes only that one. This is the same pair of effects the inline code had, since both copies were guarded by the same flag. Removing a delegate that was never added would be harmless anyway, but the guard keeps the attach and detach sides symmetrical.

@@ -515,6 +515,44 @@
             RemoveDeadWindows();
             m_modelessWindows.Add(form);
         }
+
+        /// <summary>
+        /// Converts a WPF owner to a native handle. A null owner gives IntPtr.Zero, and so does a
+        /// window whose native source does not exist yet, because WindowInteropHelper.Handle is
+        /// zero then; GetSafeOwner later turns either into the main window.
+        /// </summary>
+        private static IntPtr GetOwnerHandle(Window owner)
+        {
+            return null == owner ? IntPtr.Zero : new System.Windows.Interop.WindowInteropHelper(owner).Handle;
+        }
+
+        /// <summary>
+        /// Hooks the persistence handlers when asked, then the icon workaround, shared by the
+        /// modal and modeless paths.
+        /// </summary>
+        private static void AttachWindowHandlers(Window formToShow, bool persistSizeAndPosition)
+        {
+            if (persistSizeAndPosition)
+            {
+                formToShow.SourceInitialized += new EventHandler(OnWpfFormLoad_Persistence);
+                formToShow.Closed += new EventHandler(OnWpfFormClosed_Persistence);
+            }
+            formToShow.SourceInitialized += new EventHandler(OnWpfFormLoad_IconWorkaround);
+        }
+
+        /// <summary>
+        /// Undoes AttachWindowHandlers. Using -= with a new delegate works because delegates for
+        /// the same static method compare equal.
+        /// </summary>
+        private static void DetachWindowHandlers(Window formToShow, bool persistSizeAndPosition)
+        {
+            formToShow.SourceInitialized -= new EventHandler(OnWpfFormLoad_IconWorkaround);
+            if (persistSizeAndPosition)
+            {
+                formToShow.SourceInitialized -= new EventHandler(OnWpfFormLoad_Persistence);
+                formToShow.Closed -= new EventHandler(OnWpfFormClosed_Persistence);
+            }
+        }
         #endregion
 
         # region ShowModalWindow
@@ -530,10 +568,9 @@
             Window formToShow,
             bool persistSizeAndPosition)
         {
-            // WindowInteropHelper.Handle is IntPtr.Zero for a window whose native source does not
-            // exist yet, so an owner that has not been shown is treated like a null owner and
-            // resolves to the main window.
-            return ShowModalWindow(null == owner ? IntPtr.Zero : new System.Windows.Interop.WindowInteropHelper(owner).Handle, formToShow, persistSizeAndPosition);
+            // An owner that has not been shown is treated like a null owner and resolves to the
+            // main window.
+            return ShowModalWindow(GetOwnerHandle(owner), formToShow, persistSizeAndPosition);
         }
 
         /// <summary>
@@ -547,7 +584,7 @@
             Window formToShow)
         {
             // Same owner conversion as above, with persistence turned on.
-            return ShowModalWindow(null == owner ? IntPtr.Zero : new System.Windows.Interop.WindowInteropHelper(owner).Handle, formToShow, true);
+            return ShowModalWindow(GetOwnerHandle(owner), formToShow, true);
         }
 
         /// <summary>
@@ -577,12 +614,7 @@
                 // The handlers go on before the window is shown, so SourceInitialized, raised when
                 // its native window is created, reaches them, and the Closed handler runs when the
                 // dialog closes.
-                if (persistSizeAndPosition)
-                {
-                    formToShow.SourceInitialized += new EventHandler(OnWpfFormLoad_Persistence);
-                    formToShow.Closed += new EventHandler(OnWpfFormClosed_Persistence);
-                }
-                formToShow.SourceInitialized += new EventHandler(OnWpfFormLoad_IconWorkaround);
+                AttachWindowHandlers(formToShow, persistSizeAndPosition);
 
                 // An explicit owner is kept; IntPtr.Zero becomes the main window, which is also
                 // the window given the foreground in the finally.
@@ -604,14 +636,8 @@
             finally
             {
                 // The finally detaches the handlers even after an exception, so the same Window
-                // object can be shown again without gaining duplicate handlers. Using -= with a
-                // new delegate works because delegates for the same static method compare equal.
-                formToShow.SourceInitialized -= new EventHandler(OnWpfFormLoad_IconWorkaround);
-                if (persistSizeAndPosition)
-                {
-                    formToShow.SourceInitialized -= new EventHandler(OnWpfFormLoad_Persistence);
-                    formToShow.Closed -= new EventHandler(OnWpfFormClosed_Persistence);
-                }
+                // object can be shown again without gaining duplicate handlers.
+                DetachWindowHandlers(formToShow, persistSizeAndPosition);
                 // Gives the foreground back to the owner once the dialog ends; if GetSafeOwner
                 // never ran, impSafeOwner is still IntPtr.Zero here.
                 Module1.SetForegroundWindow((WindowHandle*)impSafeOwner.ToPointer());
@@ -642,14 +668,14 @@
         {
             // Owner conversion matches the modal overloads: a null owner or one not yet shown
             // becomes IntPtr.Zero and then the main window.
-            ShowModelessWindow(null == owner ? IntPtr.Zero : new System.Windows.Interop.WindowInteropHelper(owner).Handle, formToShow, persistSizeAndPosition);
+            ShowModelessWindow(GetOwnerHandle(owner), formToShow, persistSizeAndPosition);
         }
 
         public static void ShowModelessWindow(
             Window owner,
             Window formToShow)
         {
-            ShowModelessWindow(null == owner ? IntPtr.Zero : new System.Windows.Interop.WindowInteropHelper(owner).Handle, formToShow, true);
+            ShowModelessWindow(GetOwnerHandle(owner), formToShow, true);
         }
 
         public static void ShowModelessWindow(Window formToShow)
@@ -664,34 +690,18 @@
         /// </summary>
         public static unsafe void ShowModelessWindow(IntPtr owner, Window formToShow, bool persistSizeAndPosition)
         {
-            formToShow.SourceInitialized += new EventHandler(OnWpfFormLoad_IconWorkaround);
-
             // Restore dialog's location and size.
-            if (persistSizeAndPosition)
-            {
-                formToShow.SourceInitialized += new EventHandler(OnWpfFormLoad_Persistence);
-                formToShow.Closed += new EventHandler(OnWpfFormClosed_Persistence);
-            }
-
-            IntPtr impSafeOwner;
-            IntPtr impMainHwnd = owner;
-            // Same fallback as GetSafeOwner, done inline: a zero owner is replaced by the main
-            // window handle.
-            if (null == impMainHwnd.ToPointer())
-                impSafeOwner = impMainHwnd = new IntPtr(Module1.GetMainWindowHandle());
-            else
-                impSafeOwner = impMainHwnd;
-
+            AttachWindowHandlers(formToShow, persistSizeAndPosition);
+
+            // A zero owner is replaced by the main window handle.
+            IntPtr impSafeOwner = GetSafeOwner(owner);
             new System.Windows.Interop.WindowInteropHelper(formToShow).Owner = impSafeOwner;
 
             formToShow.Show();
 
-            // Remember the window.
-            WeakReference weak = new WeakReference(formToShow);
-            // RemoveDeadWindows also creates the list on first use, which the Add below depends
-            // on.
-            RemoveDeadWindows();
-            m_modelessWindows.Add(weak);
+            // Remember the window; AddModelessWindow prunes dead entries and creates the list on
+            // first use.
+            AddModelessWindow(new WeakReference(formToShow));
         }
 
         public static void ShowModelessWindow(IntPtr owner, Window formToShow)
